The time-machine outing test checks that the trip lasts 120 seconds by reading the system clock. But the test host advances the game in stepped frames, and the outing's clocks run on frame time. The wall clock therefore measures how fast the host steps, not how long the trip lasted in the game. The frame helper has a second flaw: it counts its budget by adding up 0.05 in a double, so it can run one frame more or fewer than asked. The test should measure the trip in game time and check that it neither ends early nor runs on long.

The shared helper RunUntil steps the scene tree in 0.05 s frames until a condition holds. Its budget is a double t that starts at 0, gains 0.05 each pass, and is compared with maxSeconds. It returns only a bool, so a caller learns whether the condition came true but not how much game time that took. Its own summary says the outing's clocks run on frame time, which is the reason the tests drive the game through host.Tree.Step at all.

The time-machine test, W3, sets the forest's timeMachineProb to 1 and explores until _isTimeMachineTrip turns true. At that moment it reads Time.GetUnixTimeFromSystem into tripStart. It then waits up to 130 seconds of stepped frames for TimeMachineTripEnded, and asserts that the system clock has moved at least 120 seconds since tripStart. That mixes two clocks. The trip's countdown advances with the frames the host steps. The system clock advances with however long the process takes to step them, which for a headless tree is far less than the game time covered. So the assertion says nothing about the trip's length. It either fails whatever the game does, or it passes for a reason unrelated to the countdown. It also has no upper side: a trip that ran for 134 seconds of game time would satisfy everything the test asks.

The fix is to measure what the game measures, the stepped frames. RunUntil is the place that steps them, so it is the natural place to report them. I will keep the present signature exactly as it is, because the other tests here and probably other test classes call it with three arguments. That form will forward to a new four-argument form with an out parameter holding the game seconds stepped before the condition held, or the whole budget if it never did. Adding a stopwatch inside W3 instead would duplicate the stepping loop or depend on the host's internals, and the helper already knows the number.

While reworking the loop I want to remove the floating-point budget. Adding 0.05 repeatedly in a double does not give exact multiples. After many passes t can sit a hair under or over the bound, and the loop then steps one frame more or fewer than maxSeconds / 0.05. For small budgets this does not matter. Once the test relies on the reported elapsed time and on windows of well over a hundred seconds, I want the count to be exact. The new loop works out the number of frames once, as the ceiling of maxSeconds divided by the frame length, and counts them with an int. A tiny epsilon comes off before the ceiling, so a budget such as 5 s gives exactly 100 frames even if the division lands a rounding step above 100. I am introducing a FrameSeconds constant for the 0.05 so the helper and W3's tolerance use the same number.

The elapsed value is frame * FrameSeconds at the moment the condition is seen true. Because the condition is checked before each step, a condition that already holds gives 0 and steps nothing. That matches the old behaviour, where the first check also came before the first Step. If the budget runs out, elapsed is maxFrames * FrameSeconds, and the method still returns the final condition() as before. A zero or negative budget gives zero frames, and the result is just the condition's current value, which is also what the old loop did.

W3 then measures the trip in three pieces from the frame the flag was first seen. The first piece is the time until the pet is walking again on the trip map (arrival, up to 5 s as before). The second is a window that should end before the trip does. The third is the wait for TimeMachineTripEnded. Their sum is the game time the trip took. I also assert that tripEnded is still false when the pet starts walking, since a trip that ends during the teleport would otherwise pass unnoticed.

The middle window makes the test sharper than before. I run until tripEnded for 119 - arrival seconds and assert that it does not fire. Right after that I assert that _isTimeMachineTrip is still true and the pet is still in the wild. The helper rounds that window up to whole frames, so at most 0.05 s is added. The time since the flag was seen then stays at or below 119.05 s, comfortably short of 120. If the countdown were too short, or if something cut the trip off early, this window catches it with a clear failure on that line.

The last window allows 10 s for the end signal. The whole trip as measured can therefore be at most about 119.05 + 10 s, against the old 130 s window plus the 5 s walk wait. A trip that drags on now fails instead of passing. The final assertion checks that the sum is at least 120 - FrameSeconds.

I considered whether that one-frame allowance loosens the old bound of 120. The flag becomes true during some Step call, and RunUntil only sees it at the check after that step. The countdown may already have taken that frame's delta when the test starts counting. So the measured sum can be up to one frame short of the countdown's true 120 s, and demanding a full 120 would make the test depend on which side of a Step the flag flips. The old comparison was against the system clock, a different and unusable quantity, so one frame on frame time is the tightest honest lower bound. The failure message carries the measured seconds so a broken run shows the number.

As an example, suppose the teleport takes 1.5 s of game time. Under the present lines tripStart is taken at the flag. The loop steps frames until the signal, some 118.5 s of game time, while the system clock moves by however long the process took to step them. The assertion compares that wall-clock gap with 120 and learns nothing about the trip. Under the new lines, arrival is 1.5. The middle window is 117.5 s, which is 2350 frames, and tripEnded stays false. The end signal then arrives after about another 1.0 s, so the sum is about 120.0 and passes the bound of 119.95. If the countdown were 100 s, the middle window would see the end and fail at once. If it were 140 s, the last 10 s window would run out and fail.

For the budget itself, take RunUntil(host, cond, 130) with a condition that never holds. The present loop steps frames until the accumulated t, about 130 after 2600 additions, is no longer under 130. Whether that takes 2600 passes or one more depends on rounding. The new loop computes 130 / 0.05, about 2600, takes off the epsilon and the ceiling, steps exactly 2600 frames, and reports elapsed as 130.

The rest of W3 stays as it is. After the end it still waits for the pet to walk, checks that _isTimeMachineTrip is false, that _curBgIdx is back to 0, that the map is still 1, and that the tree logged no errors. The tripStart variable and the system-clock read go away, so Time is no longer used in this test. The Godot import stays because Node and InputEventMouseButton still need it.

Explore calls RunUntil with three arguments, so it gets the exact frame count without any change, and W4 calls the same three-argument form directly while W2 reaches it only through Explore. Nothing returned to those callers changes apart from the possible extra or missing frame at the end of a budget, which none of their assertions depend on.

@@ -40,15 +40,31 @@
 	internal static T Field<T>(object obj, string name) =>
 		(T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
 
+	/// <summary>Length in seconds of one game frame stepped by the helpers below.</summary>
+	internal const double FrameSeconds = 0.05;
+
 	/// <summary>Runs game time in 1/20 s frames (the outing's clocks run on frame time) until the condition holds.</summary>
-	internal static bool RunUntil(GameHost host, Func<bool> condition, double maxSeconds)
-	{
-		for (double t = 0; t < maxSeconds; t += 0.05)
+	internal static bool RunUntil(GameHost host, Func<bool> condition, double maxSeconds) =>
+		RunUntil(host, condition, maxSeconds, out _);
+
+	/// <summary>
+	/// Runs game time in 1/20 s frames until the condition holds, for at most maxSeconds rounded up to
+	/// whole frames; elapsed is the game time stepped before it held (or the whole budget if it never
+	/// did), which is the time the outing's clocks see.
+	/// </summary>
+	internal static bool RunUntil(GameHost host, Func<bool> condition, double maxSeconds, out double elapsed)
+	{
+		int maxFrames = (int)Math.Ceiling(maxSeconds / FrameSeconds - 1e-9);
+		for (int frame = 0; frame < maxFrames; frame++)
 		{
 			if (condition())
+			{
+				elapsed = frame * FrameSeconds;
 				return true;
-			host.Tree.Step(0.05);
+			}
+			host.Tree.Step(FrameSeconds);
 		}
+		elapsed = Math.Max(maxFrames, 0) * FrameSeconds;
 		return condition();
 	}
 
@@ -183,14 +199,22 @@
 		wild.TimeMachineTripEnded += () => tripEnded = true;
 
 		Assert.True(Explore(host, () => Field<bool>(wild, "_isTimeMachineTrip"), 60));
-		var tripStart = Time.GetUnixTimeFromSystem();
-		Assert.True(RunUntil(host, () => player.CurState == Player.PlayerState.Walk, 5));
+		// The trip runs on frame time, so it is measured in the game time stepped since it began, not on
+		// the system clock, which only shows how fast the host steps frames.
+		Assert.True(RunUntil(host, () => player.CurState == Player.PlayerState.Walk, 5, out var arrival));
+		Assert.False(tripEnded);
 		Assert.True(player.IsInWild);
 		Assert.Equal(1, Field<Map>(wild, "_currentMap").id);
 		Assert.DoesNotContain(17, SaveSystem.Instance.CurProfile.WildEventEncounterNums.Keys);
 
-		Assert.True(RunUntil(host, () => tripEnded, 130));
-		Assert.True(Time.GetUnixTimeFromSystem() - tripStart >= 120);
+		// The trip is still on a second before its 120 s are up...
+		Assert.False(RunUntil(host, () => tripEnded, 119 - arrival, out var during));
+		Assert.True(Field<bool>(wild, "_isTimeMachineTrip"));
+		Assert.True(player.IsInWild);
+		// ...and ends within a few seconds after; its start was seen one frame late at most.
+		Assert.True(RunUntil(host, () => tripEnded, 10, out var end));
+		var tripSeconds = arrival + during + end;
+		Assert.True(tripSeconds >= 120 - FrameSeconds, $"the trip ended after {tripSeconds} s of game time");
 		Assert.True(RunUntil(host, () => player.CurState == Player.PlayerState.Walk, 5));
 		Assert.False(Field<bool>(wild, "_isTimeMachineTrip"));
 		Assert.Equal(0, Field<int>(wild, "_curBgIdx"));
